Each list in the app view model reports its own loading state, but nothing reports whether any list is still loading. A page that shows several lists must watch every flag and combine them itself, and if it watches only one, it looks finished while other lists are still being filled.

Please make the view model expose one bindable, read-only overall loading state. It should be true while at least one collection is loading and should notify views whenever a collection's state changes. The Firebase loading state is not a collection and stays out of it. The individual flags must keep working as they do.

The loading flags here are sixteen independent bool fields, from isLoadingCalculations to isLoadingPrintInfos, each marked only with ObservableProperty. The toolkit generates a property for each one, and setting it raises a change notification for that one name. The comment above them says as much: one list's loading state is reported separately from the others. That is right for a spinner on a single list, but it leaves the question "is anything still loading?" without an answer in this state.

The consequence is easiest to see with two lists. Suppose IsLoadingPrinters and IsLoadingMaterials are both true and the printers finish first. Under the present lines a view bound to IsLoadingPrinters gets false and looks ready, although the materials are still on their way. To be correct, it has to bind to both flags and combine them, and to remember to extend that combination when it starts to show a third list. Nothing in these lines helps it or warns it.

I want a computed property, IsLoadingAnyCollection, that ORs the sixteen generated properties. In the same example it is true while both flags are true, still true after the printers finish, and false only once IsLoadingMaterials goes back to false. With all flags at their default of false it starts out false. Because it has no setter and no storage of its own, it cannot drift away from the flags it summarises.

The computed getter alone would not be enough. A binding reads it once and then waits for a change notification, and the generated setters know nothing about a property that merely reads them. So every one of the sixteen fields also needs NotifyPropertyChangedFor pointing at the new name. This is where a mistake would be quiet: if one field lacked the attribute, the getter would return the right value but a bound view would keep the old one whenever that list was the first to start or the last to finish. The attribute sits in the same toolkit namespace as ObservableProperty, so no new import is needed, and nameof keeps the link safe under renaming.

I considered the generated partial change hooks instead, but that means sixteen small methods, and another part of this partial class may already implement one of them, which would not compile. A separately stored overall flag is worse, because every loading routine would have to maintain it and the first to finish could clear it while others are still running. A counter has the same weakness as soon as one path forgets to decrement. Deriving the value from the existing flags asks nothing of the code that sets them.

IsLoadingFirebase stays out on purpose. It describes a service rather than one of the lists, and including it would keep a page waiting after all its collections are there. The summary on the new property says so, to keep the omission from looking like an oversight. I also read the generated properties in the getter rather than the fields, since the toolkit discourages direct access to fields it wraps. The file's opening comment and the one above the flags need a sentence each, as they otherwise describe only separate reporting.

Many page view models derive from AppViewModel and inherit the new property. The names, types and defaults of the existing flags do not change, so their bindings go on as before. What a listener can notice is one additional notification, for IsLoadingAnyCollection, each time a collection flag really changes. It also fires when the combined value stays the same, for example when a second list starts, which only makes a binding read the same value again. I still have to check that no base or derived class already uses the name. If lists load strictly one after another, the value can briefly drop to false between two of them, which truthfully reflects the flags.

A test should go through all sixteen flags one at a time: set the flag, expect a notification for IsLoadingAnyCollection and the value true, reset it and expect another notification and false. A second case should overlap two flags and check that the value stays true until the later one clears. A third should set IsLoadingFirebase alone and expect the combined value to remain false.

@@ -4,7 +4,8 @@
  * example IsLoadingPrinters from isLoadingPrinters), and that property raises change notifications
  * when its value changes. The fields fall into default Syncfusion sort descriptors, one per list,
  * plus per-collection loading flags, selection flags and a few general flags. The class must stay
- * partial so the generated properties become part of it.
+ * partial so the generated properties become part of it. One computed property at the end combines
+ * the per-collection loading flags into an overall loading state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -45,44 +46,61 @@
 
         /// <summary>
         /// Each loading flag defaults to false. Because every collection has its own flag, one
-        /// list's loading state is reported separately from the others.
+        /// list's loading state is reported separately from the others. Each flag also notifies
+        /// IsLoadingAnyCollection, so a new collection flag has to be added there as well.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingCalculations;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingCalculationProfiles;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingManufacturers;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingPrinters;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingItems;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingStorages;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingProcedureAdditions;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingProcedureCalculationParameters;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingMaterials;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingMaterialTypes;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingWorksteps;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingWorkstepCategories;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingHourlyMachineRates;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingCustomers;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingFiles;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLoadingAnyCollection))]
         private bool isLoadingPrintInfos;
         [ObservableProperty]
         private bool dataChanged;
@@ -100,5 +118,27 @@
         /// </summary>
         [ObservableProperty]
         private bool tutorialShown;
+
+        /// <summary>
+        /// True while at least one collection is loading. IsLoadingFirebase is left out, because it
+        /// does not describe a collection.
+        /// </summary>
+        public bool IsLoadingAnyCollection =>
+            IsLoadingCalculations ||
+            IsLoadingCalculationProfiles ||
+            IsLoadingManufacturers ||
+            IsLoadingPrinters ||
+            IsLoadingItems ||
+            IsLoadingStorages ||
+            IsLoadingProcedureAdditions ||
+            IsLoadingProcedureCalculationParameters ||
+            IsLoadingMaterials ||
+            IsLoadingMaterialTypes ||
+            IsLoadingWorksteps ||
+            IsLoadingWorkstepCategories ||
+            IsLoadingHourlyMachineRates ||
+            IsLoadingCustomers ||
+            IsLoadingFiles ||
+            IsLoadingPrintInfos;
     }
 }
